When a frame is converted, raw values above the top of the calibration curve are silently given the curve's last value. Afterwards they look exactly like genuine readings at that level. Code that converts a frame should be able to learn how many of its pixels were above the curve, so a saturated frame can be recognised. Converted values and existing calls must stay as they are.

The frame version of ConvertRawToUs fetches the curve for the frame's GainDelay and passes every pixel through ConvertPix. That helper indexes the curve while ptrCurve.Length > raw and otherwise returns the last entry. The clamp is deliberate, as the comment above the SetAll call says, but nothing records that it happened. The raw values are overwritten in place, so once the call returns a caller has no way to separate a pixel that measured the top value from one that lay beyond it.

Take a curve of 1001 entries, raw 0 to 1000, whose last entry is 120, and a frame holding raw 1000, 1001 and 4000. Today all three pixels become 120 and the method returns nothing. With the change all three still become 120, but the caller can also receive a count of 2: raw 1000 is the last calibrated index and is not counted, while 1001 and 4000 are. A frame holding only raw 0 to 1000 gives a count of 0.

I want the count as an out parameter on an additional overload, with the existing one-argument method forwarding to it and discarding the number. Existing calls then compile and behave as before, and there is only one conversion loop. A property holding the count of the last frame would be shorter to write, but it would leave mutable state on the converter that the next frame overwrites. Counting in a separate pass before conversion would walk the frame twice. Throwing on an out-of-range pixel would break frames that convert fine today. The new overload sits on the class only; whether the interface should offer it too is a separate decision, because any other implementers would have to follow.

The test for being past the end has to be the same one that ConvertPix uses, or the count and the clamp could drift apart at the boundary. I therefore move it into a small helper, isAboveCurve, which is true when raw >= ptrCurve.Length. That is the exact opposite of the present condition, so ConvertPix returns the same value for every input. I cannot tell from this code whether SetAll calls its delegate from one thread or several, so the counter goes up through Interlocked.Increment. That costs something only for pixels that really are above the curve. The out parameter cannot be captured by a lambda, hence a local counter that is copied out after SetAll returns.

The count covers only the upper end. The curve is indexed from raw 0, so at this point nothing marks a low reading as uncalibrated, and the summary says plainly what is counted. A test should pin the boundary with raw equal to the last index and one above it, check a count of zero for a frame wholly inside the curve, and confirm that both overloads write identical pixels, Scale and Units.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 
 namespace BrisaVo.SDK.Calibration.RawToUsConverters
 {
@@ -50,9 +51,25 @@
 
         public void ConvertRawToUs(IDataFrame rawUsFrame)
         {
+            this.ConvertRawToUs(rawUsFrame, out _);
+        }
+
+        /// <summary>
+        /// Converts the frame and reports in aboveCurve how many pixels had a raw value past the
+        /// end of the calibration curve. Low raw values are never counted.
+        /// </summary>
+        public void ConvertRawToUs(IDataFrame rawUsFrame, out int aboveCurve)
+        {
             var curve = this.getCurve(rawUsFrame.GainDelay);
-            // Raw values past the end of the curve get its last entry.
-            rawUsFrame.SetAll((ushort raw, Point position) => { return this.ConvertPix(curve, raw); });
+            int count = 0;
+            // Raw values past the end of the curve get its last entry and are counted. The
+            // increment is atomic in case SetAll visits pixels from several threads.
+            rawUsFrame.SetAll((ushort raw, Point position) =>
+            {
+                if (this.isAboveCurve(curve, raw)) Interlocked.Increment(ref count);
+                return this.ConvertPix(curve, raw);
+            });
+            aboveCurve = count;
 
             rawUsFrame.Scale    = this.frameScale;
             rawUsFrame.Units    = BrisaVoDataUnits.uS;
@@ -205,7 +222,12 @@
             return results;
         }
 
-        private ushort ConvertPix(ushort[] ptrCurve, ushort raw) => ptrCurve.Length > raw ? ptrCurve[raw] : ptrCurve[ptrCurve.Length - 1];
+        /// <summary>
+        /// True when raw lies past the last entry of the curve, so that ConvertPix has to clamp it.
+        /// </summary>
+        private bool isAboveCurve(ushort[] ptrCurve, ushort raw) => raw >= ptrCurve.Length;
+
+        private ushort ConvertPix(ushort[] ptrCurve, ushort raw) => this.isAboveCurve(ptrCurve, raw) ? ptrCurve[ptrCurve.Length - 1] : ptrCurve[raw];
 
         private double ConvertPix(ushort[,] calPoints, ushort raw)
         {
